The get-control-data converter spells out every member path by hand, twice per row: once under the message type and once under the sequence type. The two halves of a row are always meant to name the same member, but nothing ties them together, so a slip in either half still compiles and leaves a wrong mapping behind. Each carried-over member should be stated only once per conversion, and the type names should be checked by the compiler. The mappings themselves must stay exactly as they are: same members, same order, message type first.

The class converts a request message into its sequence object and a sequence response into its message. Each of the two methods describes the job with a two-column string table, message path on the left and sequence path on the right. In every row the part after the dot is identical on both sides, and within a table the part before the dot is the same in every row of a column. So very little of what is typed there is information; the rest is repetition that has to agree with itself.

The request table has four rows and therefore eight string literals, with the message type name written four times and the sequence type name four times. The response table has two rows and four literals. What the tables really say is much shorter: ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode go across for the request, and Result and SelectionData for the response. The rule that both sides share a name, and that the message type stands first, is only stated in the comment at the top of the file.

The weakness is that the compiler sees none of this. If someone adds a member and mistypes one half of the row, or pastes a row and changes only its left side, the file builds happily. What happens then depends on how CopyValue treats a path it cannot resolve, or one that resolves to the wrong member, and I should not lean on that to catch the error. It is better if a mismatched row cannot be written in the first place.

So I want a small private helper that takes the two types as generic arguments and the member names as a parameter list, and pairs them into the same kind of table. The left column always comes from the first type argument and the right column from the second, which turns the column convention into code instead of something each table has to repeat. A method then just lists its members, and adding one means adding one string.

Generic arguments suit this better than passing the type names as two more strings. With strings, a misspelt type would still get through; with typeof, it fails to compile. They also keep the file free of a new import, since I never have to write the Type class by name. The member names do remain strings, so a misspelt member is still possible, but it would then be wrong on both sides in the same way and there is only one place to correct it.

I considered going further and checking by reflection that each member exists on both types. That would introduce exceptions that the converter does not raise today, and it would duplicate work that probably belongs to CopyValue, so I leave it out. I also considered holding the tables in static fields, but then a single array would be handed to every call. At present each call gets a fresh one, and keeping that means I need not verify that the copying code never writes to it.

Take the third request row as an example. Today it is the literal pair DevReqExtGetControlData.ObtainCondition and ReqGetControlData.ObtainCondition. With the helper, index 2 of the member list is ObtainCondition, the Name of each type is its plain class name without the namespace, and joining them with a dot gives exactly those two strings. For the response, index 0 gives DevResExtGetControlData.Result and ResGetControlData.Result, again the same as now. The array sizes also match: four by two and two by two, both starting at zero.

The order needs some care, because the copying may work through the rows from top to bottom. The helper fills the rows in the order the names are passed, and I pass them in the order the tables have now, so nothing moves. Both public methods keep their signatures and go on building a new output object, so a caller should notice no difference. The header comment does need rewording, since it says that each method builds its own table, and the comments beside the tables count rows that will no longer be written there.

A test should go through the two public methods, as the helper is private. It should fill all four request members with distinct values and check that each one arrives in the member of the same name, then do likewise for Result and SelectionData in the response. Distinct values matter where the types allow them, because they would expose a swapped or missing member.

@@ -1,9 +1,10 @@
 /*
  * Converts the get-control-data exchange in both directions. ToReqSdkIF maps a
  * DevReqExtGetControlData message onto a new ReqGetControlData, and ToResMessage maps a
- * ResGetControlData onto a new DevResExtGetControlData. Each method builds its own table of
- * same-named member paths, with the message type always in the first column. It then calls
- * CopyValue.CopyTo, passing false when reading from the message and true when writing to it.
+ * ResGetControlData onto a new DevResExtGetControlData. Each method names the members it carries
+ * over once, and BuildConvList turns them into a table of same-named member paths, with the
+ * message type always in the first column. The method then calls CopyValue.CopyTo, passing false
+ * when reading from the message and true when writing to it.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS;
@@ -33,15 +34,13 @@
         /// <returns>ReqGetControlData</returns>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
-            // There are four rows. ObtainCondition and Langcode are carried over in addition to
-            // the two blocks that most request tables share.
-            string[,] convList = 
-            {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" }
-                ,{ "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" }
-                ,{ "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" }
-                ,{ "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
-            };
+            // Four members are carried over: ObtainCondition and Langcode in addition to the two
+            // blocks that most request tables share.
+            string[,] convList = BuildConvList<DevReqExtGetControlData, ReqGetControlData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "ObtainCondition",
+                "Langcode");
 
             ReqGetControlData output = new ReqGetControlData();
 
@@ -59,13 +58,10 @@
         /// <returns>DevResExtGetControlData</returns>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
-            // There are two rows, so Result and SelectionData are the only members named for the
-            // response message.
-            string[,] convList = 
-            {
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" }
-                ,{ "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
-            };
+            // Result and SelectionData are the only members carried over to the response message.
+            string[,] convList = BuildConvList<DevResExtGetControlData, ResGetControlData>(
+                "Result",
+                "SelectionData");
 
             DevResExtGetControlData output = new DevResExtGetControlData();
 
@@ -77,5 +73,26 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// 同名メンバーのコンバートリストを作成します。1列目は常にメッセージの型になります。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージの型</typeparam>
+        /// <typeparam name="TSequence">シーケンスの型</typeparam>
+        /// <param name="members">両方の型に共通するメンバー名</param>
+        /// <returns>コンバートリスト</returns>
+        private static string[,] BuildConvList<TMessage, TSequence>(params string[] members)
+        {
+            string[,] convList = new string[members.Length, 2];
+
+            // The rows keep the order in which the members are named.
+            for (int i = 0; i < members.Length; i++)
+            {
+                convList[i, 0] = typeof(TMessage).Name + "." + members[i];
+                convList[i, 1] = typeof(TSequence).Name + "." + members[i];
+            }
+
+            return convList;
+        }
     }
 }
